The account book promises the latest reading, but it goes by arrival and row order instead of by when a reading was taken. A reading handed over late overwrites a newer saved one, and when an account has rows under two capitalisations, whichever comes first is shown, however old. The usage shown, and account rotation with it, can then rest on stale percentages. An account should always show its most recently taken reading, with older ones only filling missing windows and the full five-hour rule still holding.

The book has two places that decide which reading counts, and neither looks at the age of the two candidates. Merge treats its second argument as the newer one by definition: the result is always built from fresh, with its windows on top. The only use of fresh.At is the test on a saved five-hour window at 100%. Current takes the first key that matches without regard to case, and its own comment admits that enumeration order settles the matter when two keys differ only by capitals.

Both assumptions can fail. The runtime stores a merged reading under the exact account string it was given, so unless that dictionary was built with a case-insensitive comparer, which still has to be checked, "Work" and "work" become two rows that grow apart. Rotation asks Current for the account's usage, so a stale row can influence which account is chosen. Several tabs may also feed one account, and nothing in Merge ensures that they deliver in the order they read.

Take a saved reading from 14:05 with 3% of the five-hour window used and a reset at 19:00. A reading taken at 13:50 arrives afterwards, showing 80% with a reset at 14:00. Today Merge returns the 13:50 reading with its 80%, and Current at 14:10 turns that into 0% because its reset has passed. With the two put in order by At, the 14:05 reading stays the base and its 3% survives. The late one contributes a window only where the saved one has none, or where the full-window rule applies.

For the split rows, suppose "Work" was read at 09:00 at 20% and "work" at 13:00 at 85%, both resetting at 14:00. At 13:05 the present lookup gives 20% if "Work" is enumerated first. I want 85% either way. Picking the row with the greatest At would fix that, but it would lose a week window carried only by the older row, and it would skip the full-window exception. Folding all matching rows through Merge, oldest first, applies the same rules the book already has, so Current needs no second set. A single row passes through unchanged, and no row still gives null.

The 100% exception has to follow the same ordering. Its condition compares the reset with the moment of the later reading, so I move it into a small helper that receives the earlier and later readings already sorted. A full window resetting at 14:00 still beats a 13:30 reading of 40%, and now does so whichever of the two arrives first. The comparison stays strict, so a reading taken exactly at the reset replaces the full window as before.

Ties and clocks need a decision. When both readings carry the same At, the arriving one wins in Merge, as today; between two rows with equal moments, the one enumerated last now wins instead of the first. If the machine's clock is set back, a saved reading dated ahead holds its place until new readings catch up, which I accept as the price of trusting At. One limit remains: a merged snapshot has a single At, so a window inherited from an older reading is not dated separately, and a late reading from in between cannot displace it.

Signatures stay as they are, and readings arriving in order merge exactly as before. The summaries need rewording, since they speak of arrival and claim that capitals never split an account into rows. Tests should pin down the late 13:50 reading, a late reading filling a missing week, the full window in both arrival orders, a reading exactly at the reset, equal moments, and two capitalisations enumerated in either order.

@@ -1,9 +1,10 @@
 namespace Estaleiro.Core.Usage;
 
-/// The account book: one row per account name, the latest reading only.
+/// The account book: the latest reading only, one row per account name as it was typed. Latest goes
+/// by the moment a reading was taken, never by when it arrived or which row holds it.
 ///
 /// Normally a reading is the fresher used_percentage for the same window. The one exception is a
-/// five-hour window saved at 100%: it is kept until a reading arrives at or after its reset.
+/// five-hour window saved at 100%: it is kept until a reading taken at or after its reset.
 public static class UsageBook
 {
   /// The book's name for the default account.
@@ -11,12 +12,12 @@
 
   /// The latest reading for an account, kept alive: each window whose moment has passed is what
   /// the machine did while Estaleiro was away (0%), until a tab has read the real thing again.
-  /// Compared without caring about capital letters, so a login name typed with a capital never
-  /// splits one account into two rows.
+  /// Compared without caring about capital letters: rows whose names differ only by case are one
+  /// account, and are merged here into one reading.
   public static UsageSnapshot? Current(IReadOnlyDictionary<string, UsageSnapshot> book, string account, DateTimeOffset now)
   {
-    // If two keys differ only by case, the first one enumerated wins.
-    var u = book.FirstOrDefault(kv => string.Equals(kv.Key, account, StringComparison.OrdinalIgnoreCase)).Value;
+    // A single row comes out as it is, and no row at all as null.
+    var u = RowsOf(book, account).Aggregate<UsageSnapshot, UsageSnapshot?>(null, Merge);
     return u is null ? null : Fresh(u, now);
   }
 
@@ -27,18 +28,17 @@
     return u with { FiveHour = Fresh(u.FiveHour, now), Week = Fresh(u.Week, now) };
   }
 
-  /// One reading per account. A fresh window wins whenever it carries one, and otherwise the older
-  /// card's window survives underneath. The one exception: a saved five-hour window at 100% whose
-  /// reset is still later than the fresh reading is kept instead of whatever the fresh one says.
+  /// One reading per account, whichever of the two arrived first. The windows of the reading taken
+  /// later win wherever it carries them, and otherwise the earlier one's survive underneath. The one
+  /// exception: an earlier five-hour window at 100% whose reset is still ahead of the later reading
+  /// is kept instead of whatever the later one says.
   public static UsageSnapshot Merge(UsageSnapshot? old, UsageSnapshot fresh)
   {
     if (old is null) return fresh;
-    // A saved 100% five-hour window outlives a fresh reading taken before its reset, e.g. saved at
-    // 100% resetting 14:00, fresh reading at 13:30 showing 40% keeps the 100%.
-    var five = old.FiveHour is { UsedPct: >= 100, ResetsAt: var reset } saved && reset > fresh.At ? saved
-      : fresh.FiveHour ?? old.FiveHour;
-    // A fresh reading missing a window keeps the old card's window instead of dropping it.
-    return fresh with { FiveHour = five, Week = fresh.Week ?? old.Week };
+    // Arriving last is not being read last: a late reading goes underneath the saved one. Two
+    // readings of the same moment count in the order they arrived.
+    var (earlier, later) = fresh.At < old.At ? (fresh, old) : (old, fresh);
+    return later with { FiveHour = FiveHourOf(earlier, later), Week = later.Week ?? earlier.Week };
   }
 
   /// One tab's reading, completed by the account's: the account's windows win where it has them,
@@ -51,6 +51,22 @@
       : tab with { FiveHour = account.FiveHour ?? tab.FiveHour, Week = account.Week ?? tab.Week };
   }
 
+  /// Every row of an account, whatever the capitals in its name, the oldest reading first.
+  private static IEnumerable<UsageSnapshot> RowsOf(IReadOnlyDictionary<string, UsageSnapshot> book, string account)
+  {
+    return book.Where(kv => string.Equals(kv.Key, account, StringComparison.OrdinalIgnoreCase))
+      .Select(kv => kv.Value)
+      .OrderBy(u => u.At);
+  }
+
+  /// The five-hour window of two readings. A full one outlives a reading taken before its reset,
+  /// e.g. 100% resetting 14:00 against a 13:30 reading of 40% stays 100%.
+  private static Quota? FiveHourOf(UsageSnapshot earlier, UsageSnapshot later)
+  {
+    return earlier.FiveHour is { UsedPct: >= 100, ResetsAt: var reset } full && reset > later.At ? full
+      : later.FiveHour ?? earlier.FiveHour;
+  }
+
   private static Quota? Fresh(Quota? q, DateTimeOffset now)
   {
     // A reset at exactly now already counts as passed and reads 0%.
